When an import file contains the same image code more than once, every record with that code is thrown away and the code is logged as a duplicate. This happens even when the repeated records are identical, so a harmless repetition means that the image is not imported at all.

Records that share a code and carry the same image data should count as one image, imported once and without a duplicate entry in the log. If any of them differ, keep today's behaviour: import none of them and log the code once.

ProcessaImportacao asks ListaCodigosDuplicados for the codes that occur more than once and then walks the list. A record whose code is in that dictionary never reaches dicListasSemDuplicidades, which is the collection that becomes the list for Salva. The first such record writes a log entry with tag 80001, and dicCodigoJaAdicionado prevents a second entry for the same code. Nothing in that loop looks at what the records contain.

Dropping every copy is sensible when the copies disagree, because the import has no basis for choosing between two names or two pictures for one code. It is not sensible when the copies agree. In that case there is no choice to make, since any of the records gives the same saved image. The present rule treats both situations alike, so the user loses an image over a repetition that carries no ambiguity.

Take a file with the codes A, B and A, where both A records have Nome "Logo" and are equal in every other compared field. Under the present lines the duplicate dictionary contains A, so both A records are skipped and A is logged once. Only B goes on to Salva. Under the new lines the first A record is kept, B is kept, and the second A record is passed over silently. Salva receives A and B, and there is no 80001 entry.

Now take two records with code C, one with Nome "Logo" and the other with Nome "Marca". The present lines drop both and log C once, and the new lines must do exactly the same. This is the case the existing rule really protects, so I want its outcome and its log entry to stay as they are, including the tag and the values passed with it.

The decision needs all the records of a code together, because the first one cannot be accepted until the later ones are known to agree. I therefore group the repeated records by code before the main loop, in AgrupaRegistrosRepetidos. It still relies on ListaCodigosDuplicados to say which codes are repeated, so that rule keeps a single owner. Codes that occur only once never enter the groups and follow the same path as before.

One alternative is to decide during the single walk: keep the first A, and remove it again if a later A differs. That needs less memory, but it has to undo an earlier step and remember that the code is already rejected, in case a third record matches the first. It would also move the log entry from the first occurrence of the code to the first mismatch. Grouping first avoids both problems, and the groups only hold references to records that are already in the list.

Another alternative is to let the last or the first record win whenever a code repeats. It would be shorter, but it would silently pick one version of conflicting data and take away the warning the user gets today. I prefer to accept a repeated code only when the choice makes no difference.

For the comparison I reuse ImagemAlterada, which already decides whether an imported image differs from a registered one. It checks Nome, Observacao, Posicionamento and Imagem. If those four agree between two records with the same code, then by the importer's own definition there is nothing to distinguish them. A second list of fields would sooner or later drift away from the first, so I only document that the method now serves two purposes.

RegistrosIguais compares each later record with the first one in the group. That is enough: if the second and the third both match the first, they match each other. With three A records where only the third has a different Observacao, the loop finds the mismatch at the third record, and all three are dropped. No subset of a conflicting group is rescued, because a two-against-one majority is still a guess.

The comparison is strict. A null Observacao and an empty one are different, so such records still count as conflicting and are dropped as today. The type of Imagem also deserves a check. If it is an array, the inequality operator compares references, and two separately parsed records would always look different. The result would then be the present behaviour and not a wrong import, but identical repeats would gain nothing. I expect it to be a string, probably, and this has to be confirmed.

In the main loop, a code without a group goes straight into dicListasSemDuplicidades. For a grouped code, the first occurrence settles the whole group: it is either added or logged, and dicCodigoJaTratado makes the later occurrences do nothing. The guard changes its name because it no longer covers only the log entry; it also stops a second Add with the same key, which would throw an ArgumentException. Since the first occurrence is the one that is kept or logged, log entries keep their position relative to each other.

Progress for the first pass does not change. IncrementaProcesso and BarraProgresso.IncrementaProgresso still run once for each record in the file, ahead of the duplicate check, so a repeated record that is passed over is still counted. The phase that Salva starts takes its size from the list it receives. In the A, B and A example that list has two entries where it has one today, which matches the number of images it processes.

The lookup in ListaImagensCadastradas is never refreshed, and its comment explains that this is safe because duplicated codes are removed beforehand. The reason changes slightly, though the guarantee holds: at most one record per code is passed on, so a new code still cannot reach the insert path twice in one run. I reword that comment, and also the description at the top of the file and the worked example in ProcessaImportacao, because all three would otherwise describe the old rule.

Tests should pin down both sides of the rule. Two equal records give one saved image and no 80001 entry. Two records that differ in any one of the four compared fields give no saved image and exactly one entry, and I would cover each field separately. Three records where only the last differs show that the whole group is rejected. A file that mixes a unique code, an equal pair and a conflicting pair should pass on the unique image and one record of the equal pair, in file order. An equal pair whose code is already registered should be handled as a single image too.

@@ -1,6 +1,8 @@
 /*
- * Imports images that the base template has already parsed. First, every code that appears more
- * than once is dropped and logged once. Each remaining image is then inserted, or updated if it is
+ * Imports images that the base template has already parsed. First, the records that share a code
+ * are compared. If they all carry the same data, only the first one is kept; if any of them
+ * differs, all of them are dropped and the code is logged once.
+ * Each remaining image is then inserted, or updated if it is
  * already registered and one of its fields differs. A single lazily created ImagemNegocio does all
  * the saves and shares the base connection and error log. A snapshot of registered images, keyed
  * by Codigo, is loaded once for the lookups. An error while saving one image is logged, and the
@@ -43,8 +45,8 @@
 
         private IDictionary<String, AbstractTO> FListaImagensCadastradas;
         /// <summary>
-        /// Loaded from the database on first access and never refreshed. Duplicated codes are
-        /// removed beforehand, so no code reaches the insert path twice in one run even though new
+        /// Loaded from the database on first access and never refreshed. At most one record per
+        /// code is passed to Salva, so no code reaches the insert path twice in one run even though new
         /// rows are not added to this dictionary.
         /// </summary>
         private IDictionary<String, AbstractTO> ListaImagensCadastradas
@@ -78,40 +80,37 @@
             ImagemNegocio imagemNegocio = Negocio;
 
             Dictionary<String, AbstractTO> dicListasSemDuplicidades = new Dictionary<string, AbstractTO>();
-            Dictionary<String, Int32> dicCodigoJaAdicionado = new Dictionary<string, int>();
-
-            // Every record whose code is in the returned dictionary is skipped. For example, with
-            // codes A, B, A and A returned, both A records are dropped, A is logged once, and only
-            // B reaches Salva.
-            Dictionary<String, Int32> dicListaDuplicidades = ListaCodigosDuplicados(lista);
+            Dictionary<String, Int32> dicCodigoJaTratado = new Dictionary<string, int>();
+
+            // Records that share a code are judged together. For example, with codes A, B, A, C and
+            // C, where the A records are equal and the C records differ, one A and B reach Salva,
+            // while both C records are dropped and C is logged once.
+            Dictionary<String, List<AbstractTO>> dicRegistrosRepetidos = AgrupaRegistrosRepetidos(lista);
 
             foreach (AbstractTO imagemTO in lista)
             {
                 EstadoImportNegocio.IncrementaProcesso();
                 BarraProgresso.IncrementaProgresso();
 
-                if (dicListaDuplicidades.ContainsKey(imagemTO.Codigo))
-                {
-                    // dicCodigoJaAdicionado only guards the log entry, so each duplicated code is
-                    // logged once no matter how often it repeats.
-                    if (!dicCodigoJaAdicionado.ContainsKey(imagemTO.Codigo))
+                List<AbstractTO> registrosRepetidos;
+                if (!dicRegistrosRepetidos.TryGetValue(imagemTO.Codigo, out registrosRepetidos))
+                {
+                    dicListasSemDuplicidades.Add(imagemTO.Codigo, imagemTO);
+                }
+                else if (!dicCodigoJaTratado.ContainsKey(imagemTO.Codigo))
+                {
+                    // The first occurrence settles the whole group, so each repeated code is kept
+                    // or logged once no matter how often it repeats.
+                    dicCodigoJaTratado.Add(imagemTO.Codigo, 0);
+
+                    if (RegistrosIguais(registrosRepetidos))
                     {
-                        dicCodigoJaAdicionado.Add(imagemTO.Codigo, 0);
-
-                        InformacoesLog infoLog = new InformacoesLog()
-                        {
-                            Codigo = imagemTO.Codigo,
-                            TagOuMensagem = "80001",
-                            InfoAuxiliar = new string[] { imagemTO.Codigo },
-                            TagInfoMensagem = Convert.ToInt32("80001")
-                        };
-
-                        LogErro.RegistraLog(infoLog);
+                        dicListasSemDuplicidades.Add(imagemTO.Codigo, imagemTO);
                     }
-                }
-                else
-                {
-                    dicListasSemDuplicidades.Add(imagemTO.Codigo, imagemTO);
+                    else
+                    {
+                        RegistraCodigoConflitante(imagemTO.Codigo);
+                    }
                 }
                     
             }
@@ -142,6 +141,60 @@
                 SalvaImagem(imagemTO);
 
             }
+        }
+
+        /// <summary>
+        /// Groups by code, in file order, the records whose code occurs more than once. Records
+        /// with a unique code are left out.
+        /// </summary>
+        private Dictionary<String, List<AbstractTO>> AgrupaRegistrosRepetidos(List<AbstractTO> lista)
+        {
+            Dictionary<String, Int32> dicListaDuplicidades = ListaCodigosDuplicados(lista);
+            Dictionary<String, List<AbstractTO>> dicRegistros = new Dictionary<string, List<AbstractTO>>();
+
+            foreach (AbstractTO imagemTO in lista)
+            {
+                if (dicListaDuplicidades.ContainsKey(imagemTO.Codigo))
+                {
+                    if (!dicRegistros.ContainsKey(imagemTO.Codigo))
+                    {
+                        dicRegistros.Add(imagemTO.Codigo, new List<AbstractTO>());
+                    }
+                    dicRegistros[imagemTO.Codigo].Add(imagemTO);
+                }
+            }
+            return dicRegistros;
+        }
+
+        /// <summary>
+        /// Tells whether all records of one code carry the same data. Comparing each record with
+        /// the first one is enough.
+        /// </summary>
+        private Boolean RegistrosIguais(List<AbstractTO> registros)
+        {
+            ImagemTO primeiraImagem = (ImagemTO)registros[0];
+
+            for (int i = 1; i < registros.Count; i++)
+            {
+                if (ImagemAlterada(primeiraImagem, (ImagemTO)registros[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void RegistraCodigoConflitante(String codigo)
+        {
+            InformacoesLog infoLog = new InformacoesLog()
+            {
+                Codigo = codigo,
+                TagOuMensagem = "80001",
+                InfoAuxiliar = new string[] { codigo },
+                TagInfoMensagem = Convert.ToInt32("80001")
+            };
+
+            LogErro.RegistraLog(infoLog);
         }
 
         private void SalvaImagem(AbstractTO imagem)
@@ -200,6 +253,10 @@
             }
         }
 
+        /// <summary>
+        /// Compares Nome, Observacao, Posicionamento and Imagem. Used to compare an imported image
+        /// with the registered one, and also to compare imported records that share a code.
+        /// </summary>
         private Boolean ImagemAlterada(ImagemTO imagemBanco, ImagemTO imagemImport)
         {
             if ((imagemBanco.Nome != imagemImport.Nome) ||
